The VAT summary under the invoice item table does not add up to the rows printed above it. Product and modifier rows are printed one by one, each with its own VAT rate and rounded amounts. The totals row and the per-rate rows are worked out separately, from the product entries alone. A modifier whose VAT rate differs from its product's never gets a summary row of its own, and sums of unrounded amounts can drift from the printed column by a cent. Build the whole summary from exactly the item rows the invoice shows, so every figure reconciles.

Build writes one numbered row per product and one per modifier. For each row it calls GetNetTotal and GetVatAmount, adds them into a gross value, and prints all three with the "F2" format. The rate cell reads product.TaxRate + "%" for a product and modifier.TaxRate + "%" for a modifier. So a modifier can print a different rate from its parent product, and the invoice shows it that way.

FillTotals works from a different source. It receives only the converted product list and sums NetTotal, VatTotal and GrossTotal over those entries. It then groups the same entries by x.TaxRate to make one row per rate. The comment above the sums already admits this: they read the product entries, "not the per-row values computed in Build". Modifiers play no part in either step as rows. Whatever their amounts contribute to the summary depends on how the Order model fills NetTotal, and probably none of that is keyed by the modifier's own rate.

That causes two visible problems. The first is the rate breakdown. Suppose a product at 23% prints net 100.00, VAT 23.00, gross 123.00, and its modifier at 8% prints net 10.00, VAT 0.80, gross 10.80. Grouping by product TaxRate gives a single "23%" row. No "8%" row appears, even though an 8% line sits in the table a few rows up. If the product's NetTotal folds in the modifier, the 23% row silently includes 8% money. If it does not, the modifier is missing from the totals altogether. Either way the printed breakdown is wrong.

The second problem is rounding. Each row shows its amounts rounded to two places, but the summary sums unrounded values and rounds only the total. Take two rows whose net works out to 0.125 each. Each prints 0.13, so a reader adding the column gets 0.26. Summing the unrounded values gives 0.25, which prints 0.25. That assumes NetTotal carries the same unrounded value GetNetTotal returns. It is a cent, but it is the kind of cent an accountant checks, and on a VAT invoice the column totals are expected to be the sums of the column.

The fix is to give the summary the same source as the rows. Build should record, for every row it prints, the rate label it printed and the amounts as they appear on paper. FillTotals should then sum and group that record and stop touching the product entries. The totals row and the per-rate rows are then correct by construction, whatever the Order model does with modifiers internally.

I considered keeping the product list as FillTotals' input and walking product.Modifiers inside it. That would fix the missing rate. But it would mean a second copy of the per-row arithmetic that has to stay in step with Build, and it would still sum unrounded values. The code already shows the cost of duplication: the product branch and the modifier branch in Build repeat the same three locals and the same eleven-argument AddRows call. So I fold both branches into one private helper, AddItemRow. It takes the counter, the display strings, the raw net and VAT amounts and the rate label. It computes gross as net plus VAT, prints the row through AddRows exactly as before, and appends an InvoiceLine to a list that Build owns. AddRows stays the only place that fills the nine cells, so the header comment's claim about it remains true. The rest of that comment, which says the converted list is handed to FillTotals, needs rewording.

InvoiceLine is a small private nested class with the rate label and three decimal amounts. The amounts are stored as Math.Round(value, 2, MidpointRounding.AwayFromZero). I chose away-from-zero because fixed-point formatting of a decimal rounds midpoints that way. The default banker's rounding of Math.Round would turn 0.125 into 0.12 while the row prints 0.13, and that would reintroduce the drift I am removing. Gross is rounded from the unrounded net plus VAT, the same value the row prints, so the gross column total equals the sum of printed gross cells. I do not round net and VAT first and add them, because that could produce a gross that differs from the printed cell by a cent. The money values are probably decimal in the plugin's model, which is what the helper's parameters declare. This needs a using for System for Math and MidpointRounding.

For the grouping key I use the printed label itself, such as "23%", rather than the raw TaxRate. Products and modifiers are then grouped on exactly what the reader sees. It also avoids the helper having to know the TaxRate type, which is not declared here. So the rate-row cell that used to format $"{group.VatRate}%" now prints group.VatRate directly. Otherwise it would print "23%%". GroupBy keeps first-appearance order, and the list is filled in print order, so rate rows still appear in the order their rates first occur in the table. Modifier rates now count too.

What stays the same: every item row prints the same nine strings as today, in the same order. That covers the shared counter, the "serv" fallback for a missing measuring unit, "NoName" for an unnamed modifier, the product.Name.Substring() call, "F2" amounts and the rate text. The header row, the totals row layout with "X" in the rate column, the Together and Including labels, the gray net-price cell and the rule that only the first rate row shows Including are all untouched. Each printed amount is formatted from the same unrounded value as before, so no row text changes.

What changes for a reader of the invoice is only the summary. Using the earlier example, the present lines print one rate row for 23%, while the new lines print a 23% row with 100.00, 23.00, 123.00 and an 8% row with 10.00, 0.80, 10.80. The totals row shows 110.00, 23.80, 133.80. With the two 0.125 rows, the net total reads 0.26 instead of 0.25.

Edge cases. An order with no items leaves the list empty. The totals row prints 0.00 in each amount column and no rate rows follow, which is what an empty product list gives today. A null TaxRate already prints as a bare "%" on its row. Such rows now group together under that label instead of under a null key, and the rate row shows "%", the same text the old interpolation produced. Negative amounts from discounts round symmetrically under away-from-zero, so they mirror positive ones. FillTotals is private, so narrowing its parameter from the product list to the recorded lines affects no other code.

A test should pin down three things. A product and a modifier at different rates must yield two rate rows, in first-appearance order, with the modifier's amounts under its own rate. The totals row must equal the sum of the printed item cells when individual rows round up at a midpoint. And item rows must print the same text as before for a product without a measuring unit and a modifier without a name.

@@ -1,11 +1,13 @@
 /*
  * Adds the item table of the invoice: a shaded header row, one numbered row per product and per
  * modifier, then a totals row and one row per VAT rate. Build converts order.Items with
- * Order.CreateNewProducts, writes each item through AddRows, and hands the converted list to
- * FillTotals for the summary rows. AddRows is the single place that puts values into the nine
- * columns, addressed by the index constants. It also hides borders and shades the label cell in
- * summary rows.
+ * Order.CreateNewProducts and writes each product and modifier through AddItemRow, which records
+ * the rounded amounts it prints. FillTotals sums those recorded lines, so the summary rows always
+ * reconcile with the item rows above them. AddRows is the single place that puts values into the
+ * nine columns, addressed by the index constants. It also hides borders and shades the label cell
+ * in summary rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MigraDoc.DocumentObjectModel;
@@ -38,6 +40,18 @@
         /// Number of leading columns, 0 to 3, whose cell borders are hidden in summary rows.
         /// </summary>
         private const int HideColumnsUpToTheFourth = 4;
+
+        /// <summary>
+        /// One printed item row, kept with the rounded amounts that appear on the invoice so the
+        /// summary rows can be built from exactly what the reader sees.
+        /// </summary>
+        private sealed class InvoiceLine
+        {
+            public string VatRateLabel { get; set; }
+            public decimal NetTotal { get; set; }
+            public decimal VatAmount { get; set; }
+            public decimal GrossTotal { get; set; }
+        }
 
         public ProductsSectionBuilder(IPluginContextWrapper pluginContext)
         {
@@ -77,47 +91,39 @@
             // Position number shared by products and modifiers. A product with two modifiers takes
             // 1, its modifiers take 2 and 3, and the next product takes 4.
             var counter = 1;
+            // Every printed item row, products and modifiers, in print order, for the summary rows.
+            var lines = new List<InvoiceLine>();
             _log.DebugInfo("orders is", products);
             foreach (var product in products)
             {
-                var netTotal = product.GetNetTotal();
-                var vatAmount = product.GetVatAmount();
-                // The row's gross value is net total plus VAT amount. For example, net 100.00 with
-                // VAT 23.00 prints 123.00.
-                var grossTotal = netTotal + vatAmount;
                 // A missing measuring unit prints as serv.
-                AddRows(productTable, null, counter.ToString(), 
-                    product.Name.Substring(), product.MeasuringUnitName ?? "serv", 
-                    product.Quantity.ToString(), product.NetUnitPrice.ToString("F2"), 
-                    netTotal.ToString("F2"), product.TaxRate +"%",
-                    vatAmount.ToString("F2"), grossTotal.ToString("F2"));
+                AddItemRow(productTable, lines, counter, product.Name.Substring(),
+                    product.MeasuringUnitName ?? "serv", product.Quantity.ToString(),
+                    product.NetUnitPrice.ToString("F2"), product.GetNetTotal(),
+                    product.GetVatAmount(), product.TaxRate + "%");
                 counter += 1;
                 foreach (var modifier in product.Modifiers)
                 {
-                    var modNetTotal = modifier.GetNetTotal();
-                    var modVatAmount = modifier.GetVatAmount();
-                    var modGrossTotal = modNetTotal + modVatAmount;
-                    AddRows(productTable, null, counter.ToString(), 
-                        modifier.Name ?? "NoName", modifier.MeasuringUnitName ?? "serv",
-                        modifier.Quantity.ToString(), modifier.NetUnitPrice.ToString("F2"), 
-                        modNetTotal.ToString("F2"), modifier.TaxRate + "%",
-                        modVatAmount.ToString("F2"), modGrossTotal.ToString("F2"));
+                    AddItemRow(productTable, lines, counter, modifier.Name ?? "NoName",
+                        modifier.MeasuringUnitName ?? "serv", modifier.Quantity.ToString(),
+                        modifier.NetUnitPrice.ToString("F2"), modifier.GetNetTotal(),
+                        modifier.GetVatAmount(), modifier.TaxRate + "%");
                     counter += 1;
                 }
             }
 
-            FillTotals(productTable, products);
+            FillTotals(productTable, lines);
             _log.FinishMethod();
         }
 
-        private void FillTotals(Table productTable, IEnumerable<Order> products)
+        private void FillTotals(Table productTable, IEnumerable<InvoiceLine> lines)
         {
             _log.StartMethod();
-            // The summary sums read NetTotal, VatTotal and GrossTotal of the entries in products,
-            // not the per-row values computed in Build.
-            var totalNetValue = $"{products.Sum(x => x.NetTotal):F2}";
-            var totalVatAmount = $"{products.Sum(x => x.VatTotal):F2}";
-            var totalGrossValue = $"{products.Sum(x => x.GrossTotal):F2}";
+            // The summary sums read the rounded amounts recorded for each printed product and
+            // modifier row, so every column total equals the sum of the figures above it.
+            var totalNetValue = $"{lines.Sum(x => x.NetTotal):F2}";
+            var totalVatAmount = $"{lines.Sum(x => x.VatAmount):F2}";
+            var totalGrossValue = $"{lines.Sum(x => x.GrossTotal):F2}";
 
             // Totals row: the first four cells are empty with hidden borders. The Together label
             // sits in the gray net-price cell, X fills the rate column, and the text is
@@ -128,14 +134,14 @@
                 totalNetValue, "X", totalVatAmount, totalGrossValue,
                 ParagraphAlignment.Right, true, Colors.LightGray);
 
-            // Produces one summary row per distinct TaxRate, in order of first appearance. For
-            // example, items at 8% and 23% give two rows, each with that rate's net, VAT and gross
-            // sums.
-            var groupedProduct = products.GroupBy(x => x.TaxRate).Select(group =>
+            // Produces one summary row per distinct printed rate, whether it comes from a product
+            // or a modifier, in order of first appearance. For example, a product at 23% with a
+            // modifier at 8% gives two rows, each with that rate's net, VAT and gross sums.
+            var groupedProduct = lines.GroupBy(x => x.VatRateLabel).Select(group =>
             new
             {
                 TotalNetValue = group.Sum(p => p.NetTotal),
-                TotalVatAmount = group.Sum(p => p.VatTotal),
+                TotalVatAmount = group.Sum(p => p.VatAmount),
                 TotalGrossValue = group.Sum(p => p.GrossTotal),
                 VatRate = group.Key
             });
@@ -149,12 +155,44 @@
                 AddRows(productTable, null, string.Empty, string.Empty,
                     string.Empty, string.Empty, 
                     Resource.Resource.Including,
-                    group.TotalNetValue.ToString("F2"), $"{group.VatRate}%", 
+                    group.TotalNetValue.ToString("F2"), group.VatRate, 
                     group.TotalVatAmount.ToString("F2"), group.TotalGrossValue.ToString("F2"),
                     ParagraphAlignment.Right, true, Colors.LightGray, visibleNetPrice);
                 visibleNetPrice = false;
             }
             _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Writes one numbered product or modifier row and records the amounts it prints. The row's
+        /// gross value is net total plus VAT amount. For example, net 100.00 with VAT 23.00 prints
+        /// 123.00.
+        /// </summary>
+        private void AddItemRow(Table table,
+            ICollection<InvoiceLine> lines,
+            int counter,
+            string name,
+            string measuringUnitName,
+            string quantity,
+            string netUnitPrice,
+            decimal netTotal,
+            decimal vatAmount,
+            string vatRateLabel)
+        {
+            var grossTotal = netTotal + vatAmount;
+            AddRows(table, null, counter.ToString(), name, measuringUnitName, quantity,
+                netUnitPrice, netTotal.ToString("F2"), vatRateLabel,
+                vatAmount.ToString("F2"), grossTotal.ToString("F2"));
+
+            // Rounded with the same midpoint rule as the F2 text above, so the summary sums add up
+            // to the printed figures rather than to the unrounded amounts behind them.
+            lines.Add(new InvoiceLine
+            {
+                VatRateLabel = vatRateLabel,
+                NetTotal = Math.Round(netTotal, 2, MidpointRounding.AwayFromZero),
+                VatAmount = Math.Round(vatAmount, 2, MidpointRounding.AwayFromZero),
+                GrossTotal = Math.Round(grossTotal, 2, MidpointRounding.AwayFromZero)
+            });
         }
 
         /// <summary>
